Every render mode and interpolation choice offered by the MPR controls is spelled out in two unconnected arrays, one for the setting and one for the label, matched only by position. Adding or reordering a choice in one and not the other makes the user pick one label and get another rendering, with nothing to flag it. Each setting should be tied to its label in a single definition that other code can also read as a pair. The existing setting arrays, label arrays and label fields must keep their names, contents and order, since the controls select by index.

The weakness is in how a render choice is represented. MPR_RENDER_MODE holds "AVERAGE", "MINIP" and "MAXIP", and MPR_RENDER_MODE_UI separately holds averageText, minIntensProjText and maxIntensProjText. The only thing saying that "MINIP" and minIntensProjText belong together is that both sit at index 1. The interpolation pair has the same shape with four entries each.

That position matters in practice. The control fills its combo boxes from the two label arrays and, when storing the selection, uses SelectedIndex to pick from the setting arrays. So a mismatch is no cosmetic fault: the label the user chooses and the setting that is stored come from different arrays, and only the index joins them.

Today the arrays do agree. For modes, index 2 gives "MAXIP" and maxIntensProjText. For interpolation, index 3 gives "NN_LINEAR" and linearNearNeighbourText. I am therefore not correcting a wrong result; I am removing the arrangement that makes a wrong result easy to introduce and hard to notice.

A small example shows the risk. Suppose someone swaps "MINIP" and "MAXIP" in the setting array and forgets the label array. Both arrays still have three entries, everything compiles, and no index is out of range. Index 1 now shows the minimum intensity label and yields "MAXIP". On a viewer that is a misleading picture with no error attached to it.

What I want is a single object that carries both halves. I introduce a small nested type, MPRRenderChoice, with a Setting and a Text, and declare one instance per choice: averageMode, minIntensProjMode and maxIntensProjMode for the modes, and four more for interpolation. The string "MINIP" and the resource key "MinIntensProjText" then stand in the same constructor call, which is where a reader would look for the connection.

Order is a separate fact from pairing, so it gets its own place. MPR_RENDER_MODE_CHOICES and MPR_RENDER_INTERP_CHOICES list the choices in the order they are offered. The four existing arrays are then computed from those two lists through settingsOf and textsOf. Reordering a list moves setting and label together, and appending a choice extends both arrays at once.

I considered simply checking that the arrays have equal length when the interface initialises. That catches a forgotten entry but not the swap above, which is the nastier case. A dictionary from setting to label would express the pairing, but the controls depend on a definite order and on indices, so I would still need an ordered list beside it. An array of pairs gives both with less machinery.

The label fields also repeat themselves. All seven call lrm.getStringResource with the same executing assembly and the same RESOURCES, differing only in the key. Since a choice needs its label anyway, its constructor takes the key and does that lookup. averageText and its six companions become reads of the matching choice's Text, so each label is still looked up once, and the field and the array entry refer to the same string.

Initialisation order deserves care, because static field initialisers run in textual order. The choices use lrm, so they have to come after it; the lists use the choices; the label fields use the choices and the four arrays use the lists. Placing the type, the choices and the lists directly below lrm satisfies all of that. The constructor reads lrm while the interface is still initialising, but on the same thread and after lrm has been assigned, so it sees the bound manager.

With the new lines, textsOf over the mode list returns averageMode.Text, minIntensProjMode.Text and maxIntensProjMode.Text, which are the strings for "AverageText", "MinIntensProjText" and "MaxIntensProjText". settingsOf over the same list returns "AVERAGE", "MINIP" and "MAXIP". Index 1 therefore still yields "MINIP" beside the minimum intensity label, exactly as the present arrays do. For interpolation the settings come out as "NN", "LINEAR", "LINEAR_CUBIC" and "NN_LINEAR". Repeating the swap in the choice list instead would put "MAXIP" at index 1 together with the maximum intensity label, which is a harmless change of order.

Compatibility is the firm constraint. The setting strings are what the control puts into its core's properties, and they may well end up in saved preferences, so none of them changes. The four arrays stay ordinary System.String arrays under their current names, which means wrapping a label array in an ArrayList or indexing a setting array works as before. I only add static members and a nested type, so a class implementing the interface has nothing new to implement.

I make the choices and the two lists public. Code that wants a setting and its label together can then take them from one object instead of repeating the index trick, and a list control could later be bound to the choices with Text as the displayed property. The constructor and the two array helpers stay internal, because building choices is this interface's own business. I leave the controls on the string arrays for now; moving them over is a separate step.

Failure behaviour stays where it is. If the resource manager is not bound, the first label lookup fails while the interface initialises, as it does with the present field initialisers. I do not add a fallback text, since a label invented here would hide a missing resource. The lookups also keep their sequence, from the average label through to the nearest neighbour slice plane label.

A test should pin the literal contents of MPR_RENDER_MODE and MPR_RENDER_INTERP, in order, because stored values may depend on them. It should also check that for every index of each choice list, the Setting equals the entry in the setting array and the Text equals the entry in the label array, and that averageText and the other label fields equal the Text of their choices. Such a test needs a resource manager bound under "#LocaleResourceManager" before it first touches the interface, and that setup probably has to be arranged in the test itself.

@@ -57,11 +57,86 @@
 		/// </seealso>
 		public static readonly lornevia.util.LocaleResourceManager lrm = (lornevia.util.LocaleResourceManager) lornevia.core.ContextBroker.bindToObject("#LocaleResourceManager");
 		
+		/// <summary> Interface Member:  Ties one rendering setting to the user readable
+		/// label that stands for it in a user interface list-control.
+		/// </summary>
+		public sealed class MPRRenderChoice
+		{
+			private readonly System.String setting;
+			private readonly System.String text;
+			
+			/// <summary> Creates a choice whose label is read from RESOURCES. </summary>
+			internal MPRRenderChoice(System.String setting, System.String textResource)
+			{
+				this.setting = setting;
+				this.text = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, textResource);
+			}
+			
+			/// <summary> The setting as the rendering properties hold it. </summary>
+			public System.String Setting
+			{
+				get { return setting; }
+			}
+			
+			/// <summary> The user readable label of the setting. </summary>
+			public System.String Text
+			{
+				get { return text; }
+			}
+			
+			/// <summary> Lists the settings of the choices, in the same order. </summary>
+			internal static System.String[] settingsOf(MPRRenderChoice[] choices)
+			{
+				System.String[] settings = new System.String[choices.Length];
+				for (int i = 0; i < choices.Length; i++)
+				{
+					settings[i] = choices[i].Setting;
+				}
+				return settings;
+			}
+			
+			/// <summary> Lists the labels of the choices, in the same order. </summary>
+			internal static System.String[] textsOf(MPRRenderChoice[] choices)
+			{
+				System.String[] texts = new System.String[choices.Length];
+				for (int i = 0; i < choices.Length; i++)
+				{
+					texts[i] = choices[i].Text;
+				}
+				return texts;
+			}
+		}
+		
+		/// <summary> Interface Members:  The projection choices. These must stay below
+		/// lrm and above everything that is derived from them, because static
+		/// members are initialized in the order in which they are written.
+		/// </summary>
+		public static readonly MPRRenderChoice averageMode = new MPRRenderChoice("AVERAGE", "AverageText");
+		public static readonly MPRRenderChoice minIntensProjMode = new MPRRenderChoice("MINIP", "MinIntensProjText");
+		public static readonly MPRRenderChoice maxIntensProjMode = new MPRRenderChoice("MAXIP", "MaxIntensProjText");
+		
+		/// <summary> Interface Members:  The pixel intensity interpolation choices.
+		/// </summary>
+		public static readonly MPRRenderChoice nearNeighbourInterp = new MPRRenderChoice("NN", "NearNeighbourText");
+		public static readonly MPRRenderChoice linearInterp = new MPRRenderChoice("LINEAR", "LinearText");
+		public static readonly MPRRenderChoice linearCubicInterp = new MPRRenderChoice("LINEAR_CUBIC", "LinearCubicText");
+		public static readonly MPRRenderChoice linearNearNeighbourInterp = new MPRRenderChoice("NN_LINEAR", "LinearNearNeighbourText");
+		
+		/// <summary> Interface Member:  The projection choices in the order in which
+		/// they are offered. MPR_RENDER_MODE and MPR_RENDER_MODE_UI follow it.
+		/// </summary>
+		public static readonly MPRRenderChoice[] MPR_RENDER_MODE_CHOICES = {averageMode, minIntensProjMode, maxIntensProjMode};
+		
+		/// <summary> Interface Member:  The interpolation choices in the order in which
+		/// they are offered. MPR_RENDER_INTERP and MPR_RENDER_INTERP_UI follow it.
+		/// </summary>
+		public static readonly MPRRenderChoice[] MPR_RENDER_INTERP_CHOICES = {nearNeighbourInterp, linearInterp, linearCubicInterp, linearNearNeighbourInterp};
+		
 		/// <summary> Interface Member:  Provides access to the user readable label
 		/// for the projection upon which all intensities along the parallel rays are
 		/// integrated, then averaged. (e.g., Average Intensity Projection)
 		/// </summary>
-		public static readonly System.String averageText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "AverageText");
+		public static readonly System.String averageText = averageMode.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
@@ -70,7 +145,7 @@
 		/// <p>
 		/// (e.g., Minimum Intensity Projection)
 		/// </summary>
-		public static readonly System.String minIntensProjText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "MinIntensProjText");
+		public static readonly System.String minIntensProjText = minIntensProjMode.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
@@ -79,28 +154,28 @@
 		/// <p>
 		/// (e.g., Maximum Intensity Projection)
 		/// </summary>
-		public static readonly System.String maxIntensProjText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "MaxIntensProjText");
+		public static readonly System.String maxIntensProjText = maxIntensProjMode.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
 		/// for the method of pixel intensity interpolation within the 3D DICOM volume.
 		/// (e.g., Nearest Neighbor)
 		/// </summary>
-		public static readonly System.String nearNeighbourText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "NearNeighbourText");
+		public static readonly System.String nearNeighbourText = nearNeighbourInterp.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
 		/// for the method of pixel intensity interpolation within the 3D DICOM volume.
 		/// (e.g., Trilinear Volume Interpolation)
 		/// </summary>
-		public static readonly System.String linearText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "LinearText");
+		public static readonly System.String linearText = linearInterp.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
 		/// for the method of pixel intensity interpolation within the 3D DICOM volume.
 		/// (e.g., Tricubic Volume Interpolation)
 		/// </summary>
-		public static readonly System.String linearCubicText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "LinearCubicText");
+		public static readonly System.String linearCubicText = linearCubicInterp.Text;
 
 		
 		/// <summary> Interface Member:  Provides access to the user readable label
@@ -108,7 +183,7 @@
 		/// (e.g., Nearest Neighbor Slice Plane Interpolation and Bilinear Slice
 		/// Plane Interpolation)
 		/// </summary>
-		public static readonly System.String linearNearNeighbourText = lrm.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(), RESOURCES, "LinearNearNeighbourText");
+		public static readonly System.String linearNearNeighbourText = linearNearNeighbourInterp.Text;
 
 		
 		
@@ -124,7 +199,7 @@
 		/// </seealso>
 		/// <seealso cref="ui.mprcontrols.QuadrantMPRconfigUI">
 		/// </seealso>
-		public static readonly System.String[] MPR_RENDER_MODE = {"AVERAGE", "MINIP", "MAXIP"};
+		public static readonly System.String[] MPR_RENDER_MODE = MPRRenderChoice.settingsOf(MPR_RENDER_MODE_CHOICES);
 		
 		
 		/// <summary> Interface Member:  Defines a set of user readable labels that
@@ -138,7 +213,7 @@
 		/// </seealso>
 		/// <seealso cref="ui.mprcontrols.QuadrantMPRconfigUI">
 		/// </seealso>
-		public static readonly System.String[] MPR_RENDER_MODE_UI = {averageText, minIntensProjText, maxIntensProjText};
+		public static readonly System.String[] MPR_RENDER_MODE_UI = MPRRenderChoice.textsOf(MPR_RENDER_MODE_CHOICES);
 		
 		
 		/// <summary> Interface Member:  Defines a set of pixel intensity interpolation
@@ -152,7 +227,7 @@
 		/// </seealso>
 		/// <seealso cref="ui.mprcontrols.QuadrantMPRconfigUI">
 		/// </seealso>
-		public static readonly System.String[] MPR_RENDER_INTERP = {"NN", "LINEAR", "LINEAR_CUBIC", "NN_LINEAR"};
+		public static readonly System.String[] MPR_RENDER_INTERP = MPRRenderChoice.settingsOf(MPR_RENDER_INTERP_CHOICES);
 		
 		
 		/// <summary> Interface Member:  Defines a set of user readable labels that
@@ -166,6 +241,6 @@
 		/// </seealso>
 		/// <seealso cref="ui.mprcontrols.QuadrantMPRconfigUI">
 		/// </seealso>
-		public static readonly System.String[] MPR_RENDER_INTERP_UI = {nearNeighbourText, linearText, linearCubicText, linearNearNeighbourText};
+		public static readonly System.String[] MPR_RENDER_INTERP_UI = MPRRenderChoice.textsOf(MPR_RENDER_INTERP_CHOICES);
 	}
 }
